With snapping limited to visible targets, lines and walls are judged by the wrong place. The visibility check only looks at a target's position, which line and wall targets never fill in, so they all stand or fall with the world origin. A fixed point behind the camera can also pass as on screen.

Make a line or wall count as visible when any part that can be snapped to is in front of the camera and inside the screen, even if both ends are outside it. Fixed points behind the camera must not count. The points returned for drawing wall lines must stay the same.

IsVisible projects one value, position, and compares the resulting x and y with the screen rectangle. That is right for a target that is a single spot. It is wrong for a segment, which is held in p1 and p2, and for a wall, which is held in myWall. InitLine sets the type and the two ends of a segment and never touches position, and the wall version leaves it alone in the same way, so for both kinds it keeps its default of zero.

The effect is that every line and every wall gets the same answer at a given moment, and that answer is whether the world origin is on screen. SnapsManager asks IsVisible when it is limited to visible targets. If the user pans away from the origin, walls in the middle of the view drop out. If the origin stays in view, walls far outside it remain candidates.

There is a second gap in the same condition. It reads x and y and ignores z. With a perspective camera, a spot behind the viewer still projects to some x and y, mirrored, and these can fall inside the rectangle. WorldToScreenPoint gives the distance in front of the camera as z, so the information is already there. I need that depth for segments anyway, and leaving fixed points without the test would give two meanings of visible in one method.

The cheapest idea is to fill position with the midpoint of the segment or wall. I reject it for two reasons. A long wall whose middle is off screen can still run across half the view, so the answer would remain wrong in an ordinary zoomed-in case. Also, position is a public field that SnapsManager reads directly, for example to take an x coordinate from a snapped object, and giving it a new value for lines could alter results that have nothing to do with visibility.

Testing only the two ends is not enough either, because zooming in on a long wall puts both ends outside the screen while its middle crosses it. A bounding box of the projected ends errs the other way. Take ends at (-400, 100) and (100, -400): their box overlaps the corner of the screen, but the segment passes outside it. So I clip the segment against the four screen edges, keeping the range of the parameter t that satisfies each edge and giving up once the range is empty.

Two inputs show the difference, on a 1920 by 1080 screen. For a line whose ends project to (-200, 500) and (2100, 500), both in front of the camera, the present method never looks at either end and returns whatever the origin gives. Under the new lines the left edge raises the lower bound to 200/2300, about 0.087, the right edge lowers the upper bound to 2120/2300, about 0.922, and the range is not empty, so the line is visible. For the corner example above, the left edge requires t of at least 0.8 and the bottom edge at most 0.2, so the line is not visible.

A segment that runs from behind the camera to in front of it needs care, since the projected position of the rear end is meaningless. Depth varies linearly along the segment in world space, so I can cut it there at a small positive depth and project the cut point instead. With depths of -2 and 8 and a minimum of 0.01, the cut lies at 2.01/10, or 0.201 of the way from the rear end. If both ends are nearer than the minimum, there is nothing to test. I use a fixed minimum rather than the camera's near plane, because WorldToScreenPoint is all that this class asks of CCamera.current. A target between that minimum and the near plane can therefore still count as visible, which I accept.

For walls the question is which line to test. The comment in the nearest-point method says that line types 1 and 2 both snap to the closest border point, while 0 and any other value go to the wall's own projection. Visibility should follow the same split: either border on screen is enough for types 1 and 2, and the centre line decides for everything else. Testing only the border that matches lineType would hide a wall whose other border is in view and could be the one snapped to. I note this link beside the existing comment, because the two places have to agree.

The geometry of those lines already exists in PointsForLineDrawer, and I do not want a second copy. It returns pairs, though, which repeats every inner point of a curved wall. If visibility consumed the pairs, it would project each of those points twice and allocate a list for every wall it checks. I therefore separate the two concerns: one private method fills a list with the consecutive points of a wall line, the drawer turns neighbours into pairs, and the visibility test walks the points while carrying the last projection along.

The drawer's result has to stay exactly as it is. For a curved border b0, b1, b2 the present loop adds b0, b1, b1, b2. The new filler yields b0, b1, b2, and pairing neighbours gives b0, b1, b1, b2 again. The centre line still takes the midpoint of each left and right border point. A straight wall fills two points and so still gives one pair, and a curved wall with an unknown type still fills nothing. Because of that last case, the visibility test asks for line 0 explicitly when lineType is neither 1 nor 2, instead of passing the value through.

The visibility check probably runs over many targets while the cursor moves, so I reuse one static list for the wall points. That is safe as long as it is filled and read within a single call, and WorldToScreenPoint ties this work to the main thread in any case. The drawer keeps creating its own lists, since its result goes to a caller that may hold on to it. Before any clipping, a segment with an end on screen is accepted at once, which should settle most visible walls cheaply.

Some degenerate inputs should come out sensibly without special handling. A segment of zero length has no step in x or y, so each edge reduces to asking whether the spot is on the inner side. A line parallel to an edge takes the same branch. Coordinates exactly on the border still count as inside, as they do now. A curved wall whose border holds no points has nothing on screen and is reported as not visible.

One thing still has to be checked outside this class. The visibility test now reads the wall and its end points, which it did not do before, so a snap target that outlives its wall could fail earlier than it does today. The snap targets are probably rebuilt when walls change, but I would confirm that. The wall points are also used in the coordinates that the drawer hands out, which assumes that they match world space, just as the present code assumes for position.

Tests should pin down a line with both ends off screen that crosses the view, the corner miss, a segment that passes through the camera plane, and one that lies wholly behind it. For walls I would check a type 1 target with only the right border in view, and a curved wall visible only in its middle. A fixed point in front must keep its answer, and the same point behind the camera must be rejected. A comparison of the drawer's pairs for straight and curved walls, for types 0, 1, 2 and an unknown one, guards the shared geometry.

@@ -5,7 +5,9 @@
  * keeps; line and wall colliders sit on child objects in the SnapPoint layer tagged UFPoint. The
  * two PointOnThis overloads project a position onto the target, either to the nearest point or
  * along a given direction. PointsForLineDrawer returns pairs of segment ends for drawing the
- * chosen wall line.
+ * chosen wall line. IsVisible tells whether any part of the target that can be snapped to is on
+ * screen: fixed targets are tested as a point, lines and walls are clipped against the screen
+ * segment by segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// </summary>
     public enum SnapObjectType { Point, Line, Global, Angle, Mesh };
     public SnapObjectType type;
+    /// <summary>
+    /// The place of a fixed target. Lines and walls do not set it: a line is described by p1 and
+    /// p2, a wall by myWall and lineType.
+    /// </summary>
     public Vector3 position;
 
     public Vector3 p1;
@@ -27,20 +33,130 @@
     public int lineType;
     public Collider myCollider;
 
+    /// <summary>
+    /// Anything closer to the camera plane than this, or behind it, is not on screen. It is above
+    /// zero because the projection breaks down at the camera plane itself.
+    /// </summary>
+    const float MinViewDepth = 0.01f;
+
+    // Reused by the visibility test of every wall; it is filled and read within a single call.
+    static readonly List<Vector3> wallLinePoints = new List<Vector3>();
+
     public SnapObject() {
     }
 
     /// <summary>
-    /// True when the projected x and y fall inside the screen rectangle, edges included.
+    /// True when some part of the target is in front of the camera and inside the screen
+    /// rectangle, edges included. Fixed targets are tested at position, a line along its whole
+    /// length, and a wall along its centre line or its borders, depending on lineType.
     /// </summary>
     public bool IsVisible() {
-        Vector3 scrPoint = CCamera.current.WorldToScreenPoint(position);
-
-        if (scrPoint.x >= 0f && scrPoint.x <= Screen.width && scrPoint.y >= 0f && scrPoint.y <= Screen.height) {
+        switch (type) {
+            case SnapObjectType.Line:
+                return IsSegmentOnScreen(p1, CCamera.current.WorldToScreenPoint(p1),
+                    p2, CCamera.current.WorldToScreenPoint(p2));
+            case SnapObjectType.Mesh:
+                // Line types 1 and 2 both snap to the closest border point, whichever border it is
+                // on, so one border on screen is enough.
+                if (lineType == 1 || lineType == 2) {
+                    return IsWallLineVisible(1) || IsWallLineVisible(2);
+                }
+                return IsWallLineVisible(0);
+            default:
+                return IsOnScreen(CCamera.current.WorldToScreenPoint(position));
+        }
+    }
+
+    /// <summary>
+    /// True when any segment of one wall line is on screen. wallLine takes the same values as the
+    /// type in PointsForLineDrawer.
+    /// </summary>
+    bool IsWallLineVisible(int wallLine) {
+        wallLinePoints.Clear();
+        FillWallLine(wallLine, wallLinePoints);
+        if (wallLinePoints.Count == 0) {
+            return false;
+        }
+
+        // Neighbouring segments share an end, so each point is projected once and carried over.
+        Vector3 prev = wallLinePoints[0];
+        Vector3 scrPrev = CCamera.current.WorldToScreenPoint(prev);
+        for (int i = 1; i < wallLinePoints.Count; i++) {
+            Vector3 next = wallLinePoints[i];
+            Vector3 scrNext = CCamera.current.WorldToScreenPoint(next);
+            if (IsSegmentOnScreen(prev, scrPrev, next, scrNext)) {
+                return true;
+            }
+            prev = next;
+            scrPrev = scrNext;
+        }
+        return false;
+    }
+
+    static bool IsOnScreen(Vector3 scrPoint) {
+        return scrPoint.z >= MinViewDepth
+            && scrPoint.x >= 0f && scrPoint.x <= Screen.width
+            && scrPoint.y >= 0f && scrPoint.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Takes both ends in world space together with their projections. Both ends may be off screen
+    /// while the middle of the segment still crosses it.
+    /// </summary>
+    static bool IsSegmentOnScreen(Vector3 a, Vector3 scrA, Vector3 b, Vector3 scrB) {
+        if (IsOnScreen(scrA) || IsOnScreen(scrB)) {
             return true;
+        }
+
+        bool aInFront = scrA.z >= MinViewDepth;
+        bool bInFront = scrB.z >= MinViewDepth;
+        if (!aInFront && !bInFront) {
+            return false;
+        }
+        // The projection of an end behind the camera is mirrored, so that end is replaced by the
+        // place where the segment comes into view depth.
+        if (!aInFront) {
+            scrA = ProjectAtMinDepth(a, scrA.z, b, scrB.z);
+        } else if (!bInFront) {
+            scrB = ProjectAtMinDepth(b, scrB.z, a, scrA.z);
+        }
+
+        // tMin..tMax is the part of the segment that is still inside all edges tested so far.
+        float tMin = 0f;
+        float tMax = 1f;
+        float dx = scrB.x - scrA.x;
+        float dy = scrB.y - scrA.y;
+        return ClipToEdge(-dx, scrA.x, ref tMin, ref tMax)
+            && ClipToEdge(dx, Screen.width - scrA.x, ref tMin, ref tMax)
+            && ClipToEdge(-dy, scrA.y, ref tMin, ref tMax)
+            && ClipToEdge(dy, Screen.height - scrA.y, ref tMin, ref tMax);
+    }
+
+    /// <summary>
+    /// Depth changes linearly along a segment in world space, so the cut is made there and only
+    /// then projected.
+    /// </summary>
+    static Vector3 ProjectAtMinDepth(Vector3 behind, float behindDepth, Vector3 front, float frontDepth) {
+        float t = (MinViewDepth - behindDepth) / (frontDepth - behindDepth);
+        return CCamera.current.WorldToScreenPoint(Vector3.Lerp(behind, front, t));
+    }
+
+    /// <summary>
+    /// Narrows tMin..tMax to the values of t with t * step not above room. Returns false when
+    /// nothing is left.
+    /// </summary>
+    static bool ClipToEdge(float step, float room, ref float tMin, ref float tMax) {
+        // The segment is parallel to the edge: it is inside or outside as a whole.
+        if (step == 0f) {
+            return room >= 0f;
+        }
+        float t = room / step;
+        if (step < 0f) {
+            tMin = Mathf.Max(tMin, t);
         } else {
-            return false;
-        }
+            tMax = Mathf.Min(tMax, t);
+        }
+        return tMin <= tMax;
     }
 
     /// <summary>
@@ -83,6 +199,7 @@
     }
 
     public void InitLine(GameObject g, Vector3 _p1, Vector3 _p2) {
+        // position stays unset; IsVisible works from p1 and p2.
         type = SnapObjectType.Line;
         p1 = _p1;
         p2 = _p2;
@@ -101,7 +218,8 @@
     /// <summary>
     /// lineType chooses which wall line to use. In PointsForLineDrawer, 0 is the start–end line
     /// (the midline on curved walls), 1 is p1x–p4x or the left border, and 2 is p2x–p3x or the
-    /// right border. The method returns this so the call can be chained.
+    /// right border. IsVisible tests both borders for 1 and 2, and the centre line for any other
+    /// value; position stays unset. The method returns this so the call can be chained.
     /// </summary>
     public SnapObject InitLine(UFWallsPlan wall, GameObject g, int _type) {
         type = SnapObjectType.Mesh;
@@ -151,7 +269,8 @@
                 return position;
             case SnapObjectType.Mesh:
                 // Cases 1 and 2 both snap to the closest border point; 0 and any other value use
-                // the wall's own PointOnThis.
+                // the wall's own PointOnThis. IsVisible follows the same split, so the two have to
+                // change together.
                 switch (lineType) {
                     case 0:
                         return myWall.PointOnThis(_pos);
@@ -230,8 +349,24 @@
     /// Выдает точки  для рисования дополнительных линий
     /// </summary>
     public List<Vector3> PointsForLineDrawer(int type) {
+        List<Vector3> line = new List<Vector3>();
+        FillWallLine(type, line);
+
+        // One pair per segment: points b0, b1, b2 give b0, b1, b1, b2.
         List<Vector3> list = new List<Vector3>();
-        // A straight wall gives exactly one pair.
+        for (int i = 0; i < line.Count - 1; i++) {
+            list.Add(line[i]);
+            list.Add(line[i + 1]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the consecutive points of one wall line to list, each point once. Both the line drawer
+    /// and the visibility test take the wall's shape from here.
+    /// </summary>
+    void FillWallLine(int type, List<Vector3> list) {
+        // A straight wall line is just its two ends.
         if (!myWall.curve) {
             switch (type) {
                 case 0:
@@ -253,26 +388,22 @@
 
             }
         } else {
-            // A curved wall gives one pair per border segment: border points b0, b1, b2 give b0,
-            // b1, b1, b2. The centre line uses the midpoint of each left/right border pair, and an
-            // unknown type returns an empty list.
+            // A curved wall gives its border points in order. The centre line uses the midpoint of
+            // each left/right border pair, and an unknown type adds nothing.
             switch (type) {
                 case 0:
-                    for (int i = 0; i < myWall.leftBorder.Count - 1; i++) {
+                    for (int i = 0; i < myWall.leftBorder.Count; i++) {
                         list.Add(Vector3.Lerp(myWall.leftBorder[i], myWall.rightBorder[i], 0.5f));
-                        list.Add(Vector3.Lerp(myWall.leftBorder[i + 1], myWall.rightBorder[i + 1], 0.5f));
                     }
                     break;
                 case 1:
-                    for (int i = 0; i < myWall.leftBorder.Count - 1; i++) {
+                    for (int i = 0; i < myWall.leftBorder.Count; i++) {
                         list.Add(myWall.leftBorder[i]);
-                        list.Add(myWall.leftBorder[i + 1]);
                     }
                     break;
                 case 2:
-                    for (int i = 0; i < myWall.rightBorder.Count - 1; i++) {
+                    for (int i = 0; i < myWall.rightBorder.Count; i++) {
                         list.Add(myWall.rightBorder[i]);
-                        list.Add(myWall.rightBorder[i + 1]);
                     }
                     break;
                 default:
@@ -280,6 +411,5 @@
 
             }
         }
-        return list;
     }
 }
